The notification date checks should hold the helper to a 12-hour clock and to the local calendar day. The only fixed time today is ten in the morning, which looks the same on a 24-hour clock and rarely changes date when converted to UTC. The checks should also cover afternoon times and times close to midnight, so a wrong clock format or day cannot slip through.

The present test builds its expected text from the same local instant that it passes to the helper as UTC, which is sound. The weakness is in the instants it picks. The same-day check uses the current time, so what it proves depends on when it runs. The earlier-day check uses 10:00 on December 31 of the previous year, and that hour is a weak witness for the clock format and for the calendar day.

Take the clock first. At 10:00 the pattern hh:mm tt gives 10:00 AM with English designators, and HH:mm tt gives exactly the same text, so a helper that slipped into the 24-hour form would still satisfy the long-form assertion. At 15:45 the two differ: the expected text starts with 03:45, while the wrong pattern starts with 15:45. Just after midnight works too, since 00:30 must read 12:30. The same gap affects the short form for today whenever the suite runs between ten in the morning and one in the afternoon, or earlier in the morning from one o'clock on. A fixed 15:45 on the current date closes it at any hour.

The calendar day is the second gap. In a zone five hours behind UTC, 10:00 on December 31 is 15:00 UTC on the same date, so a short form taken from the UTC date would still look right. At 23:30 in that zone the UTC instant is 04:30 on January 1, and a helper that forgot to convert would show the wrong day, and the wrong year in the long form. The mirror case is 00:30 in a zone one hour ahead, which is 23:30 UTC on December 30. I want both ends of the day, because which one crosses depends on the side of UTC the machine sits on. On a machine set to UTC neither crosses, and there the new times only strengthen the clock check.

I prefer a theory over hour and minute for the earlier day to more assertions in the existing fact, because each time then passes or fails under its own name. The existing assertions stay as they are, including the one on the current time. I keep building expected values with ToString on the local value, as the test already does, so the outcome does not depend on the culture's month names or designators. Literal strings would be easier to read but would tie the suite to one culture.

One point still has to be checked by running it: 15:45 today can lie ahead of the current moment. The helper probably decides by calendar day, as the test name suggests, so a later time today should still be shown as a time. The existing test reads the clock before the helper runs, so a run that straddles midnight can already fail, and the new same-day check shares that small window. The theory only needs December 31 of the previous year to be an earlier day.

@@ -22,12 +22,36 @@
         var now = DateTime.Now;
         Assert.Equal(now.ToString("hh:mm tt"), DateFormatUtilities.FormatDateShort(now.ToUniversalTime()));
 
+        // The current time may be one that reads the same on a 24-hour clock. An afternoon time
+        // on the same day never does, so it pins the 12-hour form whenever the test runs.
+        var afternoon = now.Date.AddHours(15).AddMinutes(45);
+        Assert.Equal(afternoon.ToString("hh:mm tt"), DateFormatUtilities.FormatDateShort(afternoon.ToUniversalTime()));
+
         // December 31 of the previous year is an earlier day than today whatever the current date
         // is, so the short form must switch to day and month.
         var lastYear = new DateTime(now.Year - 1, 12, 31, 10, 0, 0, DateTimeKind.Local);
         Assert.Equal(lastYear.ToString("dd MMM"), DateFormatUtilities.FormatDateShort(lastYear.ToUniversalTime()));
         // The long form puts the time and the full date on two lines, split by a newline.
         Assert.Equal(lastYear.ToString("hh:mm tt\ndd MMM yyyy"), DateFormatUtilities.FormatDateLong(lastYear.ToUniversalTime()));
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(15, 45)]
+    [InlineData(23, 30)]
+    public void NotificationDate_EarlierDay_KeepsLocalDayAndTwelveHourClock(int hour, int minute)
+    {
+        // Close to midnight the UTC date can differ from the local one: 00:30 falls on the day
+        // before in zones ahead of UTC, and 23:30 on the day after in zones behind it. For
+        // December 31 the latter is also another year.
+        var local = new DateTime(DateTime.Now.Year - 1, 12, 31, hour, minute, 0, DateTimeKind.Local);
+        var utc = local.ToUniversalTime();
+
+        // Both forms must show the local day, not the UTC one.
+        Assert.Equal(local.ToString("dd MMM"), DateFormatUtilities.FormatDateShort(utc));
+        // None of these times reads the same on a 24-hour clock, so the long form must use the
+        // 12-hour one.
+        Assert.Equal(local.ToString("hh:mm tt\ndd MMM yyyy"), DateFormatUtilities.FormatDateLong(utc));
     }
 
     [Fact]
